The hybrid shape factory's extremum creation takes a bare integer code for minimum or maximum extraction (0 for minimum, 1 or -1 for maximum), so calls like AddNewExtremum(axis, dir, 0) and AddNewExtremum(axis, dir, 1) only make sense with the documentation open. Callers need a named way to pick minimum or maximum, and one call that extracts both ends of an object along a direction. Undefined values should fail before reaching the CAD session. The COM interface layout must stay as it is, and existing integer-based calls and the stand-in factory must keep compiling.

The interface declares the dual COM interface of the hybrid shape factory. Its only extremum entry point is AddNewExtremum(Reference iObjet, HybridShapeDirection iDir, int iMinMax). The parameter documentation says 0 means minimum extraction and 1 or -1 means maximum extraction. Nothing in the type system reflects that. Any int is accepted and handed straight to the COM object, including values such as 2 that the documentation does not define.

I know of one caller, the gear provider. It builds an axis by extracting both ends of an axis reference: one AddNewExtremum call with 0 for the start point and one with 1 for the end point, both using the same direction. At the call site, 0 and 1 carry no meaning. Someone reading them has to come back to this interface's comments to learn which end is which. Always wanting both ends, minimum first, is also a natural pattern that currently takes two hand-written calls.

The obvious fix would be a new member on the interface, or a change to the iMinMax parameter type. Both are off the table. The summary at the top of the interface says that vtable order matters and that adding or removing a member shifts every later slot. A new method would change the layout the runtime uses against the real COM object.

There is a second constraint. A stand-in class in the stubs, StandInHybridShapeFactory, implements HybridShapeTypeLib.HybridShapeFactory directly. Any new interface member would break that class until it implements the member too. Changing iMinMax from int to an enum would break both the stub and every existing call that passes 1.

So the named form has to live beside the interface, not in it. I plan to add an enum in the same namespace with two members, Minimum = 0 and Maximum = 1. The values match the codes the documentation gives, so casting to int yields exactly what the COM method expects. I leave -1 out of the enum on purpose. The documentation lists it only as an alternative spelling of maximum, and a second enum member for the same meaning would just invite confusion. Callers who really want to pass -1 can still use the raw int method, which stays untouched.

Next to the enum goes a static class of extension methods on HybridShapeFactory. The first is an AddNewExtremum overload that takes the enum in place of the int. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. Otherwise it forwards to the interface method with the value cast to int. The second method extracts both extremums along one direction and returns them through two out parameters. It creates the minimum first and the maximum second, matching the order the gear provider uses today.

Extension methods add no slot, need no change to the stub, and work the same way against the real COM object and the stand-in.

Overload resolution needs a careful look, because the extension method shares its name with the interface method. For an existing call such as AddNewExtremum(axisReference, _axisDirection, 0), the instance method with an int parameter is applicable. C# prefers applicable instance methods and never considers extension methods in that case. So that call still binds to the COM method and passes 0, exactly as now.

For a call such as AddNewExtremum(axisReference, _axisDirection, HybridShapeExtremumKind.Maximum), the instance method is not applicable. There is no implicit conversion from an enum value to int. The compiler therefore falls back to the extension, which forwards 1.

Inside the extension, the forwarding call passes an int expression. It binds to the instance method, so there is no risk of the extension calling itself.

Compare the two behaviours for an out-of-range value. Today an expression that evaluates to 2 reaches the COM method unchanged, and what CATIA does with it is not documented here. With the new overload, (HybridShapeExtremumKind)2 fails Enum.IsDefined and throws ArgumentOutOfRangeException before any feature is created, so nothing half-built is left in the part. The raw int path still behaves exactly as before, because I only add things next to it.

The pair helper just makes two forwarding calls. If the first COM call throws, the second is never made and both out parameters stay unassigned, since the exception leaves the method before they are set. If the second call throws, the minimum feature has already been created in the part. That matches what two separate calls would do today. The helper does not try to undo it, because a rollback would need part-level APIs this interface does not expose.

I will not add a null check for the factory argument. An extension method invoked on a null factory will fail on the first member call anyway, and guarding that is not the point of this work.

Some comments have to be updated to stay true. The interface summary should say where convenience members belong, so the next person wanting sugar does not add a slot. The iMinMax documentation should point to the named alternative. The new enum and extension class get their own XML documentation in the file's existing style, including the param tags and an exception tag.

No using directive is needed. Enum and ArgumentOutOfRangeException come from System, which the file already imports. Reference and HybridShapeDirection resolve the same way they do for the interface.

A test against the stand-in factory should cover five things. The named overload with Minimum must reach the underlying method with 0, and with Maximum with 1. An undefined cast value must throw ArgumentOutOfRangeException and must not reach the factory at all. The pair helper must call the factory twice, with 0 and then 1, in that order, and return the two results in the matching out parameters. Finally, a call that passes the literal 0 must still resolve to the interface method, which is the compatibility guarantee the gear provider depends on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Vtable order matters in this dual interface: adding or removing a member shifts every later
-	/// slot.
+	/// slot. Convenience members that do not map to a COM slot belong in
+	/// <see cref="HybridShapeFactoryExtensions"/> instead.
 	/// </summary>
 	[ComImport()]
 	[Guid("8964041B-BB8A-0000-0280-020E60000000")]
@@ -49,7 +50,9 @@
 		/// </summary>
 		/// <param name="iObjet"> The object </param>
 		/// <param name="iDir">The direction </param>
-		/// <param name="iMinMax">if 0, minimum extraction, if 1 or -1, maximum extraction </param>
+		/// <param name="iMinMax">if 0, minimum extraction, if 1 or -1, maximum extraction.
+		/// See <see cref="HybridShapeExtremumKind"/> and the matching overload in
+		/// <see cref="HybridShapeFactoryExtensions"/> for a named alternative.</param>
 		/// <returns>The new created HybridShapeExtremum</returns>
 		[DispId(1611005959)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -174,4 +177,58 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		HybridShapeScaling AddNewHybridScaling([MarshalAs(UnmanagedType.Interface), In] Reference iElemToScale, [MarshalAs(UnmanagedType.Interface), In] Reference iCenter, [In] Double iRatio);
 	}
+
+	/// <summary>
+	/// Selects which end of an object <see cref="HybridShapeFactory.AddNewExtremum"/> extracts
+	/// along a direction.
+	/// </summary>
+	public enum HybridShapeExtremumKind
+	{
+		/// <summary>The point minimizing the object along the direction (iMinMax = 0).</summary>
+		Minimum = 0,
+
+		/// <summary>The point maximizing the object along the direction (iMinMax = 1).</summary>
+		Maximum = 1
+	}
+
+	/// <summary>
+	/// Helpers on top of <see cref="HybridShapeFactory"/>. They only forward to interface members,
+	/// so they add no slot to the COM vtable.
+	/// </summary>
+	public static class HybridShapeFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a new Extremum<br>
+		/// Extract the point which minimizes or maximizes the object along the direction,
+		/// choosing the end by name instead of the raw iMinMax code.
+		/// </summary>
+		/// <param name="factory"> The factory creating the feature </param>
+		/// <param name="iObjet"> The object </param>
+		/// <param name="iDir">The direction </param>
+		/// <param name="iKind">Minimum or maximum extraction </param>
+		/// <returns>The new created HybridShapeExtremum</returns>
+		/// <exception cref="ArgumentOutOfRangeException">iKind is not a defined HybridShapeExtremumKind value.</exception>
+		public static HybridShapeExtremum AddNewExtremum(this HybridShapeFactory factory, Reference iObjet, HybridShapeDirection iDir, HybridShapeExtremumKind iKind)
+		{
+			if (!Enum.IsDefined(typeof(HybridShapeExtremumKind), iKind))
+				throw new ArgumentOutOfRangeException("iKind", iKind, "Unknown extremum kind.");
+
+			return factory.AddNewExtremum(iObjet, iDir, (int)iKind);
+		}
+
+		/// <summary>
+		/// Creates both Extremums of an object along one direction<br>
+		/// The minimum is created first, then the maximum.
+		/// </summary>
+		/// <param name="factory"> The factory creating the features </param>
+		/// <param name="iObjet"> The object </param>
+		/// <param name="iDir">The direction </param>
+		/// <param name="oMinimum">The new created minimum HybridShapeExtremum </param>
+		/// <param name="oMaximum">The new created maximum HybridShapeExtremum </param>
+		public static void AddNewExtremumPair(this HybridShapeFactory factory, Reference iObjet, HybridShapeDirection iDir, out HybridShapeExtremum oMinimum, out HybridShapeExtremum oMaximum)
+		{
+			oMinimum = factory.AddNewExtremum(iObjet, iDir, (int)HybridShapeExtremumKind.Minimum);
+			oMaximum = factory.AddNewExtremum(iObjet, iDir, (int)HybridShapeExtremumKind.Maximum);
+		}
+	}
 }
